A registered LOD object only yields a working LOD group if it was set up on the same extension instance and the model has not changed since. The build should produce a group matching the current model from any instance. A LOD object that no longer passes its checks should be unregistered, leaving no group.

SetupLodGroup checks that BundleConfig.LODObject is set, adds an LODGroup and hands it _createdLods. The reference to the LOD object lives on the bundle config, but the levels live only on the extension instance, and the header comment admits the consequence: the same instance must run SetupLodObject before the build step. The check therefore tests one piece of state while the next lines depend on another. BundleHelper constructs a new BuildingItemSDKConfigExtension from the wrapper component, so an instance that holds no levels while the config has a LOD object is an ordinary situation.

Take a config whose LODObject is set and an extension that has just been constructed. At present the check passes, an LODGroup is added, and SetLODs receives null, which probably throws and in any case gives the group no levels. With the new lines SetupLodObject runs first, so SetLODs receives the two levels it computes. The second case is quieter: the LOD object is registered while the model has three renderers, and a fourth is added afterwards. At present the group gets the levels computed for three; with the new lines they are computed again, so the fourth should be in the full-detail level.

I could recompute only when _createdLods is null, but that leaves the second case wrong, because old levels look just as valid as fresh ones. I could also log an error and stop, but the registered object is all that is needed to compute the levels, so making the user register it again serves nothing. Calling SetupLodObject reuses the vetting, the stripping of extra components and the level computation, and keeps one set of rules for registration and build. Running it twice on an unchanged model should give the same levels.

The vetting can now fail at build time, for instance if the LOD object has changed since registration. SetupLodObject then clears BundleConfig.LODObject, so a second null check is needed before the LODGroup is added; without it, stale or missing levels would still be applied. Extra components put on the LOD object after registration are also stripped at this point. The header comment has to change, since its same-instance rule stops being true. Tests should pin a build from a fresh instance, a renderer added between registration and build, and a LOD object that fails the checks at build and leaves no group.

@@ -3,9 +3,10 @@
  * (colliders, skinned meshes, long animation clips), measures the model into validation data and
  * turns that data into scored records, and answers attribute and interaction queries. A separate
  * low-detail mesh can be registered with SetupLodObject, which vets it, strips extra components
- * and precomputes two LOD levels. Those levels are kept on the instance and only applied when
- * PrepareComponentsForBuild calls SetupLodGroup. So the same instance must run SetupLodObject
- * before the build step for an LODGroup to be created.
+ * and computes two LOD levels. An LODGroup is only created when PrepareComponentsForBuild calls
+ * SetupLodGroup, which first runs SetupLodObject again on the registered object. So the levels
+ * follow the current scene, any instance can do the build step, and a LOD object that no longer
+ * passes the checks is cleared and leaves the bundle without an LODGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -481,6 +482,15 @@
             if (BundleConfig.LODObject == null)
                 return;
 
+            // The stored levels live only on this instance and may be missing or older than the
+            // scene, so the LOD object is vetted and both levels are computed again here.
+            SetupLodObject(BundleConfig.LODObject);
+
+            // A LOD object that no longer passes the checks has just been cleared with an error
+            // logged, so there are no valid levels to apply.
+            if (BundleConfig.LODObject == null)
+                return;
+
             _lodGroup = BundleHelper.AddComponent<LODGroup>(BundleConfig);
             _lodGroup.SetLODs(_createdLods);
             _lodGroup.RecalculateBounds();
